The file tests only part of the prompt about unsaved changes. Today they check that New asks, that Cancel keeps the text and that No drops it. Three cases are not tested:

- Answering Yes, which should write the change to the document's file before starting anew.
- Checking that No leaves the file on disk as it was.
- Checking that Open and closing the window ask before throwing away edits.

A regression in any of these loses a user's work silently, and no test would fail. The file tests also create temp files with the same two lines repeated each time. Coverage should include these cases.

The unsaved-changes prompt is exercised in one place, `AsksBeforeDroppingChanges`. It types "unsaved" into an untitled editor and clicks New twice. First it answers Cancel and checks the text is still "unsaved". Then it answers No and checks the editor is empty. That covers two of the three answers, and only for New. It never touches a file on disk, so it cannot tell "No drops the change" apart from "No quietly saves somewhere". Yes, the answer that matters most for not losing work, is not exercised at all.

The other ways of leaving the current document are not guarded by any test. These are Open..., which `OpensFilesAndReopensThemFromTheRecentItems` only uses on a clean document, and closing the window. A change that wired the prompt into New but not into Open or FormClosing would pass the whole suite. Closing the window with edits is how people most often lose work in an editor like this, so it deserves a test of its own.

For Yes I want a document that already has a path. Then the save goes straight to that file, and the prompt is the only dialog that appears. An untitled document answered Yes would bring up a second, file-name dialog from inside the first. As far as I can tell, `Ui.Modal` takes one action and one answer. Chaining two answers through it is probably not supported, and I do not want to guess at its signature. `new MainForm(path)` already gives a titled document. The first test uses it to check decoding, so it is a safe starting point.

The new test opens a file holding "kept" and changes the editor to "changed". It then clicks New and answers No. Under the expected behaviour the file still reads "kept" and the editor is empty. After that the document is untitled and untouched. So Open... must go straight to the file dialog, and I answer it with `Ui.File(path, "Open")` exactly as the recent-items test does. The editor then reads "kept" again. I change it to "changed" once more, click New and answer Yes. Now `File.ReadAllText(path)` must return "changed", the editor must be empty and the title must be "Untitled - Notepad". The two halves together pin down the difference between No and Yes on the same file. "changed" is plain ASCII, so the encoding choice checked in the first test does not affect this comparison.

For Open I extend `AsksBeforeDroppingChanges` rather than writing a near-copy. With "unsaved" in the editor, clicking Open... and answering Cancel must return a message and leave the text as "unsaved". If the form showed a file dialog after the Cancel, the test would not get the text back unchanged. While I am there, I also assert the title after the No answer. It should be "Untitled - Notepad", matching what the first test expects after a clean New. That sharpens the existing case without loosening anything.

Closing gets its own test. With "unsaved" typed, `form.Close()` run under `Ui.Modal` with Cancel must return a message. Afterwards `form.Visible` is still true and the text is still "unsaved". A second `Close()` answered No must return a message and leave the form no longer visible. The surrounding `using` disposes the form again. That is harmless because disposing a closed form twice does nothing.

I considered routing the recent-items menu through the prompt as well. But whether opening a file through the constructor adds it to the recent list is not something the existing assertions establish. A test that depended on it would rest on a guess. Open... and Recent probably share the same loading path anyway. The Cancel check on Open... is the one I can state with confidence.

The repeated pair of `NewPath()` followed by `File.WriteAllText` grows with these tests. So I add a small `NewFile(text)` helper next to `NewPath` that returns a fresh path already holding the given text. The recent-items test switches to it, which shrinks its four setup lines to two without changing what it writes. "first" and "second" still go to two distinct GUID-named files. The helper is private to the test class, so nothing else depends on it.

The header comment describes how dialogs are answered. I add a sentence saying the unsaved-changes prompts are answered the same way, and that the answers are checked against both the editor and the file on disk. That keeps it true of the new tests.

One subtlety is that assigning `form.editor.Text` is what marks the document modified. The existing test already relies on this, because setting "unsaved" makes New ask. So the new tests can lean on it in the same way. The Yes path also relies on the save taking no dialog when a path is known. The first test shows this: its second Save runs without `Ui.Modal`.

@@ -2,7 +2,8 @@
  * Drives the main window through its ribbon with the Ui helpers to cover saving, opening and
  * discarding text. Each test file gets a fresh GUID name from NewPath. Dialogs are answered by the
  * actions passed to Ui.Modal, and the editor text and window title are read back after each
- * command.
+ * command. Prompts about unsaved changes are answered the same way, and each answer is checked
+ * against both the editor and the file on disk.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
   private static string NewPath()
   {
     return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+  }
+
+  private static string NewFile(string text)
+  {
+    string path = NewPath();
+    File.WriteAllText(path, text);
+    return path;
   }
 
   [Fact]
@@ -53,10 +61,8 @@
   [Fact]
   public void OpensFilesAndReopensThemFromTheRecentItems()
   {
-    string first = NewPath();
-    string second = NewPath();
-    File.WriteAllText(first, "first");
-    File.WriteAllText(second, "second");
+    string first = NewFile("first");
+    string second = NewFile("second");
     using (MainForm form = Ui.Show(new MainForm()))
     {
       Ui.Modal(() => Ui.Click(form, "Open..."), Ui.File(first, "Open"));
@@ -78,16 +84,58 @@
   }
 
   [Fact]
+  public void SavesOnYesAndLeavesTheFileAloneOnNo()
+  {
+    string path = NewFile("kept");
+    using (MainForm form = Ui.Show(new MainForm(path)))
+    {
+      form.editor.Text = "changed";
+      // No drops the change and must leave the file on disk as it was.
+      Assert.NotNull(Ui.Modal(() => Ui.Click(form, "New"), Ui.Answer("No")));
+      Assert.Equal("kept", File.ReadAllText(path));
+      Assert.Equal(string.Empty, form.editor.Text);
+      // The new document is untouched, so Open asks nothing and goes straight to the file dialog.
+      Ui.Modal(() => Ui.Click(form, "Open..."), Ui.File(path, "Open"));
+      Assert.Equal("kept", form.editor.Text);
+      form.editor.Text = "changed";
+      // The document has a path, so Yes saves there with no file dialog before starting anew.
+      Assert.NotNull(Ui.Modal(() => Ui.Click(form, "New"), Ui.Answer("Yes")));
+      Assert.Equal("changed", File.ReadAllText(path));
+      Assert.Equal(string.Empty, form.editor.Text);
+      Assert.Equal("Untitled - Notepad", form.Text);
+    }
+  }
+
+  [Fact]
   public void AsksBeforeDroppingChanges()
   {
     using (MainForm form = Ui.Show(new MainForm()))
     {
       form.editor.Text = "unsaved";
+      // Open must ask as well, and Cancel must keep the text without showing a file dialog.
+      Assert.NotNull(Ui.Modal(() => Ui.Click(form, "Open..."), Ui.Answer("Cancel")));
+      Assert.Equal("unsaved", form.editor.Text);
       // With unsaved text, New must ask: Cancel keeps the text, while No drops it without saving.
       Assert.NotNull(Ui.Modal(() => Ui.Click(form, "New"), Ui.Answer("Cancel")));
       Assert.Equal("unsaved", form.editor.Text);
       Assert.NotNull(Ui.Modal(() => Ui.Click(form, "New"), Ui.Answer("No")));
       Assert.Equal(string.Empty, form.editor.Text);
+      Assert.Equal("Untitled - Notepad", form.Text);
+    }
+  }
+
+  [Fact]
+  public void AsksBeforeClosingWithChanges()
+  {
+    using (MainForm form = Ui.Show(new MainForm()))
+    {
+      form.editor.Text = "unsaved";
+      // Closing the window must ask like New does: Cancel keeps it open with the text, No closes it.
+      Assert.NotNull(Ui.Modal(() => form.Close(), Ui.Answer("Cancel")));
+      Assert.True(form.Visible);
+      Assert.Equal("unsaved", form.editor.Text);
+      Assert.NotNull(Ui.Modal(() => form.Close(), Ui.Answer("No")));
+      Assert.False(form.Visible);
     }
   }
 }
